Random motion picking can get stuck. A touch or costume change freezes the game when the only entry of the right type is the one it must avoid, and an empty list throws. The leaving pick likewise waits indefinitely, or throws, when nothing else is playable.

A pick should always finish: avoid the last motion if another suits, otherwise repeat it. With nothing suitable, a touch or costume change is ignored, voice included, and the character keeps idling until a leaving motion becomes playable. Costume changes should avoid only the last costume motion, independently of touches, with the first unrestricted.

The three random motion picks share one shape: roll an index over the whole list, then roll again while the index equals the previous one or the entry is unsuitable. Suitable means type Normal for a touch, type Costume for a costume change, and IsPossiblePlay for a leaving motion. This only ends if some entry passes both tests, and nothing in these loops guarantees that.

The flaw sits in the guard on the repeat rule. It switches avoidance off only when the list holds one entry, because it asks whether 1 is less than Count. Count is the number of all entries, though, not of the suitable ones. A list with two entries of which one is suitable still enforces avoidance, and after that one has played there is nothing left to land on.

Take a touch list where index 0 is Normal and index 1 is of another type, with m_PrevTouchRandomNum at 0, which is also its starting value. A roll of 0 fails the repeat clause, and a roll of 1 fails the type clause. The loop in OnClick_Unit has no yield, so it spins on the main thread and the game hangs on the very first touch. OnClick_Unit_AuditionRanking carries the same loop and hangs in the same way.

The costume pick has the same loop and one more oddity: it reads and writes m_PrevTouchRandomNum. An index into the touch list says nothing about the costume list, so a costume change may avoid a motion that has not just played, or repeat one that has. It also makes the hang easier to reach, since a touch at index 0 can rule out the only Costume entry.

The leaving pick yields once per reroll, so it does not hang, but it can wait without end. With three entries, m_PrevRandomNum at 1 and only index 1 playable, every roll is refused, frame after frame, while the state already says Leaving. The header comment says the loop limit also returns Update to Interval, so that probably rescues it, but only to begin the same futile wait again.

Empty lists fail differently. Random.Range(0, 0) gives 0, and the loop condition then indexes entry 0 of a list that has none, which throws. For a touch or a costume change, that exception goes up to the caller. For the leaving coroutine, it ends the run before the motion is ever flagged as under way, with the state left at Leaving.

I could patch each loop by counting suitable entries before rolling, but that leaves four copies of a rule that is easy to get wrong. I prefer a single PickRandomIndex that takes the list, the previous index and a test for suitability. It walks the list once, so it always finishes. If it finds suitable entries other than the previous one, it returns one of them; if only the previous one suits, it returns that; otherwise it returns -1.

To choose evenly without building a temporary list, the walk keeps the n-th suitable entry when Random.Range(0, n) gives 0. The first is always kept, the second replaces it half the time, the third a third of the time, and so on, which leaves every candidate equally likely. The present rerolling is also even over the entries it accepts, so the odds do not shift where it works today. Avoiding an allocation matters a little, because the leaving pick may run every frame while it waits.

With the same inputs, the touch example now finds no other candidate, sees that index 0 is suitable, and returns 0, so the touch motion plays again. The leaving example returns 1 straight away. A touch list whose Normal entries are 0 and 2, with 0 as the previous index, returns 2, exactly as the rerolling would eventually have done.

I also move the leaving pick out of the coroutine and into the Interval case of Update. Switching to Leaving before knowing whether there is anything to play is what creates the empty wait. If the pick gives -1, the state stays Interval and the next frame tries again as long as CheckBaseAnim holds, so a motion that becomes playable later still starts. The manager exposes ChangePlayStateForSubstitute, so playability really does change at run time. Whatever else Interval does each frame now continues during that wait, and that is worth a check in the scene.

The coroutine then receives the chosen entry as its argument. It still clears m_IsPlayLeavingMotion first and still lets one frame pass before InvokeMotion, so when the first roll would have been accepted, the motion starts on the same frame as today. Handing over the entry rather than an index also means it no longer looks into the list after that yield.

The two touch handlers differ only in their voice, so I put their common part into TryInvokeTouchMotion, which reports whether a motion started. The state check, the refusal while a touch motion is current or next, and the order of EndForciblyLeavingMotion, the switch to Interval and InvokeMotion stay as they are. When nothing suits, it returns false before any of that, so a running leaving motion is not cut short and no voice is stopped or played. The manager calls both handlers as plain statements, and their signatures do not change.

For costumes I add m_PrevCostumeRandomNum and start it at -1, as the leaving index does, so the first costume change may use any Costume entry. I leave m_PrevTouchRandomNum starting at 0, so the first touch still avoids index 0 whenever another Normal entry exists; its comment needs that condition. The voice reroll in OnClick_Unit can stay, because every index is acceptable there and a list longer than one always offers another.

Tests should pin the picker's outcomes: an empty list and a list without suitable entries give -1, a sole suitable entry is returned even when it equals the previous index, and with two or more suitable entries the previous index never comes back. Above that, a touch with no Normal entry should leave the state and voice alone, a touch should not affect the next costume pick, and Update should remain in Interval until some leaving entry becomes playable.

@@ -2,8 +2,9 @@
  * Drives a character's idle, touch, costume and leaving animations through a state machine run in
  * Update. Init stores the motion lists and sets State.Init. The next Update builds the playable
  * and leaving lists and enters Interval. In Interval, finished motions get their parameters reset
- * and the animators are kept in step. Once the base loop has run m_IntervalNum passes, a coroutine
- * plays a random leaving motion under State.Leaving. Update returns to Interval when that
+ * and the animators are kept in step. Once the base loop has run m_IntervalNum passes and some
+ * leaving motion is playable, one is picked at random and a coroutine plays it under
+ * State.Leaving; with none playable, Interval goes on. Update returns to Interval when that
  * coroutine flags the motion as under way, or when the loop limit is exceeded. Outside callers
  * switch between top-menu and non-top-menu states and trigger touch, costume and debug motions.
  */
@@ -79,11 +80,16 @@
 	/// </summary>
 	private int m_PrevRandomNum = -1 ;	// 前回のランダムな数値
 	/// <summary>
-	/// Starting at 0 means the first touch avoids index 0 when there is more than one entry;
-	/// m_OldPlayVoiceNum does the same for voices.
+	/// Starting at 0 means the first touch avoids index 0 when another Normal entry exists;
+	/// m_OldPlayVoiceNum does the same for voices when there is more than one.
 	/// </summary>
 	private int m_PrevTouchRandomNum = 0 ;
 	private int m_OldPlayVoiceNum = 0 ;
+	/// <summary>
+	/// Kept apart from the touch index, since the two index different lists. -1 lets the first
+	/// costume pick accept any Costume entry.
+	/// </summary>
+	private int m_PrevCostumeRandomNum = -1 ;
 
 	/// <summary>
 	/// Added to normalizedTime before each comparison with a pass count, so thresholds are met half
@@ -251,27 +257,16 @@
 	////////////////////////////////////////////////////////////
 	/// <summary> 提案中：離席アニメーションを再生する </summary>
 	////////////////////////////////////////////////////////////
-	private IEnumerator CoInvokeLeavingMotion()
+	private IEnumerator CoInvokeLeavingMotion(MonoAnimControlManager.AnimTransData data)
 	{
 		// Cleared first so Update stays in Leaving until this run decides the motion is under way.
 		m_IsPlayLeavingMotion = false;
 
-		// Rerolls once per frame until the index differs from the previous pick (when there is more
-		// than one) and that entry is currently playable.
-		int randomNum = UnityEngine.Random.Range(0, m_LeavingAnimTransDataList.Count);
-
-		// アニメーションを再生する ( 現状 LimitLeavingAnimTransData はアニメーション差し替え )
-		while ((randomNum == m_PrevRandomNum && 1 < m_LeavingAnimTransDataList.Count) || ( !m_LeavingAnimTransDataList [randomNum].IsPossiblePlay )) {
-			randomNum = UnityEngine.Random.Range (0, m_LeavingAnimTransDataList.Count);
-			yield return null;
-		}
-		m_PrevRandomNum = randomNum;
-
 		// One extra frame passes before the chosen motion's parameters are set.
 		yield return null;
 
-		InvokeMotion (m_LeavingAnimTransDataList [randomNum]);
-		MonoAnimControlManager.AnimTransData data = m_LeavingAnimTransDataList [randomNum];
+		// アニメーションを再生する ( 現状 LimitLeavingAnimTransData はアニメーション差し替え )
+		InvokeMotion (data);
 		if (data != null) {
 			AnimatorStateInfo nowState = m_UnitModel.GetTopObjectAnimator().GetCurrentAnimatorStateInfo(0) ;
 
@@ -476,11 +471,16 @@
 			CheckMotionSync ();
 			CheckMotionLoopCount ();
 
-			// Once the base loop has run m_IntervalNum passes, counting the offset, a leaving
-			// motion starts.
+			// Once the base loop has run m_IntervalNum passes, counting the offset, a playable
+			// leaving motion starts. With none playable the state stays Interval, and the pick is
+			// tried again on the next frame.
 			if (CheckBaseAnim (m_IntervalNum)) {
-				m_state = State.Leaving;
-				m_CoInvokeLeavingMotionAnim = StartCoroutine (CoInvokeLeavingMotion ());
+				int leavingNum = PickRandomIndex (m_LeavingAnimTransDataList, m_PrevRandomNum, animData => animData.IsPossiblePlay);
+				if (leavingNum >= 0) {
+					m_PrevRandomNum = leavingNum;
+					m_state = State.Leaving;
+					m_CoInvokeLeavingMotionAnim = StartCoroutine (CoInvokeLeavingMotion (m_LeavingAnimTransDataList [leavingNum]));
+				}
 			}
 
 			break;
@@ -543,26 +543,56 @@
 		return false ;
 	}
 
-	// キャラをクリック
-	public void OnClick_Unit(List<VoiceData> voiceDtataList)
+	/// <summary>
+	/// Picks a random index among the entries isEligible accepts. prevIndex is returned only when
+	/// no other entry is eligible, and -1 when none is at all.
+	/// </summary>
+	private int PickRandomIndex(List<MonoAnimControlManager.AnimTransData> dataList, int prevIndex, Predicate<MonoAnimControlManager.AnimTransData> isEligible)
+	{
+		int pickedIndex = -1 ;
+		int eligibleCount = 0 ;
+		bool isPrevEligible = false ;
+
+		for (int i = 0; i < dataList.Count; i++) {
+			if (!isEligible (dataList [i])) {
+				continue;
+			}
+			if (i == prevIndex) {
+				isPrevEligible = true;
+				continue;
+			}
+			// Keeping the n-th eligible entry with a chance of 1/n makes all of them equally
+			// likely without building a temporary list.
+			eligibleCount++;
+			if (UnityEngine.Random.Range (0, eligibleCount) == 0) {
+				pickedIndex = i;
+			}
+		}
+
+		if (pickedIndex < 0 && isPrevEligible) {
+			return prevIndex ;
+		}
+		return pickedIndex ;
+	}
+
+	// タッチモーションを再生する。再生した場合はtrueを返す
+	private bool TryInvokeTouchMotion()
 	{
 		// Touches are only accepted on the top menu, in Interval or Leaving.
 		if (m_state != State.Interval && m_state != State.Leaving) {
-			return;
+			return false;
 		}
 
 		// A touch is ignored while any touch motion's state is current or about to start.
 		for (int i = 0; i < m_TouchUnitAnimTransDataList.Count; i++) {
 			if (CheckTargetAnimTransDataNowAndNext (m_TouchUnitAnimTransDataList [i]) > -1) {
-				return;
-			}
-		}
-
-		int randomNum = UnityEngine.Random.Range (0, m_TouchUnitAnimTransDataList.Count);
-		// Rerolls until the index differs from the previous touch (when there is more than one) and
-		// the entry is of type Normal.
-		while ((randomNum == m_PrevTouchRandomNum && 1 < m_TouchUnitAnimTransDataList.Count) || m_TouchUnitAnimTransDataList[randomNum].m_MotionType != MonoAnimControlManager.AnimTransData.MotionType.Normal) {
-			randomNum = UnityEngine.Random.Range (0, m_TouchUnitAnimTransDataList.Count);
+				return false;
+			}
+		}
+
+		int randomNum = PickRandomIndex (m_TouchUnitAnimTransDataList, m_PrevTouchRandomNum, animData => animData.m_MotionType == MonoAnimControlManager.AnimTransData.MotionType.Normal);
+		if (randomNum < 0) {
+			return false;
 		}
 		m_PrevTouchRandomNum = randomNum;
 
@@ -572,6 +602,16 @@
 		m_state = State.Interval;
 
 		InvokeMotion (m_TouchUnitAnimTransDataList [randomNum]);
+		return true;
+	}
+
+	// キャラをクリック
+	public void OnClick_Unit(List<VoiceData> voiceDtataList)
+	{
+		// No voice is played for a touch that starts no motion.
+		if (!TryInvokeTouchMotion ()) {
+			return;
+		}
 
 		Lib.AudioManager.StopVoice ();
 
@@ -593,13 +633,11 @@
 			return;
 		}
 
-		int randomNum = UnityEngine.Random.Range (0, m_CostumeAnimTransDataList.Count);
-		// Shares m_PrevTouchRandomNum with touches, so a costume pick also avoids the index of the
-		// last touch, when there is more than one costume entry.
-		while ((randomNum == m_PrevTouchRandomNum && 1 < m_CostumeAnimTransDataList.Count) || m_CostumeAnimTransDataList[randomNum].m_MotionType != MonoAnimControlManager.AnimTransData.MotionType.Costume) {
-			randomNum = UnityEngine.Random.Range (0, m_CostumeAnimTransDataList.Count);
-		}
-		m_PrevTouchRandomNum = randomNum;
+		int randomNum = PickRandomIndex (m_CostumeAnimTransDataList, m_PrevCostumeRandomNum, animData => animData.m_MotionType == MonoAnimControlManager.AnimTransData.MotionType.Costume);
+		if (randomNum < 0) {
+			return;
+		}
+		m_PrevCostumeRandomNum = randomNum;
 
 		EndForciblyLeavingMotion ();
 		InvokeMotion (m_CostumeAnimTransDataList [randomNum]);
@@ -610,28 +648,9 @@
 	public void OnClick_Unit_AuditionRanking(VoiceData voiceData)
 	{
 		// Same flow as OnClick_Unit, except the given voice is played instead of a random pick.
-		if (m_state != State.Interval && m_state != State.Leaving) {
-			return;
-		}
-
-		for (int i = 0; i < m_TouchUnitAnimTransDataList.Count; i++) {
-			if (CheckTargetAnimTransDataNowAndNext (m_TouchUnitAnimTransDataList [i]) > -1) {
-				return;
-			}
-		}
-
-		int randomNum = UnityEngine.Random.Range (0, m_TouchUnitAnimTransDataList.Count);
-		// Rerolls until it finds a Normal entry different from the last touch, when there is more
-		// than one entry.
-		while ((randomNum == m_PrevTouchRandomNum && 1 < m_TouchUnitAnimTransDataList.Count) || m_TouchUnitAnimTransDataList[randomNum].m_MotionType != MonoAnimControlManager.AnimTransData.MotionType.Normal) {
-			randomNum = UnityEngine.Random.Range (0, m_TouchUnitAnimTransDataList.Count);
-		}
-		m_PrevTouchRandomNum = randomNum;
-
-		EndForciblyLeavingMotion ();
-		m_state = State.Interval;
-
-		InvokeMotion (m_TouchUnitAnimTransDataList [randomNum]);
+		if (!TryInvokeTouchMotion ()) {
+			return;
+		}
 
 		Lib.AudioManager.StopVoice ();
 		Lib.AudioManager.PlayVoice (voiceData.m_SheetName, voiceData.m_QueName);
